The toolbox panel shows two shortcut groups, Observer and ItemSpawn, but only the Observer lines follow keybinding changes. After a rebind the ItemSpawn group keeps showing the keys it had when the panel was built, so the overlay can advertise stale shortcuts. Observer refresh also depends on the group's title text matching exactly. If a group starts with a single entry line and later has enough shortcuts for two, the extra entries never appear. Both groups should always show their current shortcuts after any binding change, split across lines the same way as at creation.

Today the panel builds its two shortcut groups once, from ShortcutsSection.GetObserverShortcuts() and ShortcutsSection.GetItemSpawnShortcuts(), and hands the resulting lists to CreateShortcutGroup. That method splits the list in half and writes two formatted strings onto entry lines. Only when the title equals "Observer Controls" does it also store those lines in observerShortcutLines. RefreshShortcuts, which runs on Keybindings.Changed, rewrites the header and those stored Observer lines and nothing else. Its own summary says the ItemSpawn lines keep the text built at creation.

So the gap has two parts. The ItemSpawn group is never refreshed, and its keys probably come from the same keybinding store, since the Observer group's do. The Observer refresh also rests on a string comparison against the title, which the inline comment already flags as fragile. A third, quieter problem sits in the count guards. If a group is created when its second half is empty, only one line exists. A later refresh that produces a non-empty second half then has nowhere to put it, and those entries silently vanish from the display.

The root cause is that the group keeps the list it was given and not where that list came from. A refresh can only re-fetch the Observer list because RefreshShortcuts hard-codes the call to GetObserverShortcuts. I want each group to remember its own source. I'll add a small private ShortcutGroupEntry holding a function that returns the shortcuts, the group's Transform, and its entry lines in display order. That mirrors how ActionButtonEntry already bundles handles for the action buttons. The panel then keeps a list of these entries in creation order.

I could instead add a second list for ItemSpawn lines and a second hard-coded block in RefreshShortcuts. That would copy the existing shape, but it doubles the title matching and the split logic and still leaves the missing-second-line case broken. Passing a source function into CreateShortcutGroup removes the title check entirely and keeps one code path. I'll wrap the calls in lambdas, not method groups. A lambda converts cleanly whatever concrete collection type the ShortcutsSection methods actually return, as long as it is an IReadOnlyList of key/description pairs, which the present call already requires.

The split and write logic moves into one helper, ApplyShortcutLines, which both creation and refresh call. It fetches the shortcuts, computes (count + 1) / 2 per line, and formats both halves with FormatShortcutLine as before. If the group has no lines yet it creates the first with AddEntryLine. Otherwise it overwrites the first line's text. For the second line, an existing one gets its text overwritten, possibly with an empty string. A missing one is created only when its half is non-empty. At creation time this gives exactly what happens today: the first line always, the second only if line2 is not empty. Refresh now gains the ability to add the second line later.

Take the Observer group with 8 shortcuts. Now and after the change, perColumn is 4, and each line gets four bracketed entries separated by two spaces. Now take a group that starts with 1 shortcut and later has 3 after a rebind adds one. Today the group is created with one line holding the single entry. On refresh the Observer guard writes Take(2) to line one, and because observerShortcutLines.Count is 1 the third entry is dropped. For ItemSpawn nothing changes at all. With the new helper the first line gets two entries, and a second line is created under the group's Transform holding the third. Going the other way, from 3 to 1, line two is set to an empty string in both versions and stays in place as an empty 11-unit row.

Layout stays safe. The group's VerticalLayoutGroup does not control child height, so a title plus two 11-unit lines with 2-unit spacing still adds up to 37 units inside the 40-unit row. A second line created late is appended as the last child, which is below the first line as it should be. Blanking a line is preferable to destroying it, because it keeps the group's height stable between rebinds.

Other places must follow. CreateShortcutsSection passes lambdas instead of evaluated lists. The observerShortcutLines field goes away in favour of the list of group entries. The summaries on RefreshShortcuts and CreateShortcutGroup are updated. The file's header comment must stop saying that only the Observer lines are rewritten. The header text refresh is untouched, and so is the order of subscription in Initialize, which already runs after CreateShortcutsSection so every group entry exists before the first Changed event can arrive. Nothing public changes. Initialize, Show, Hide and IsVisible keep their signatures and behaviour for ToolboxUIManager.

A test, or a manual check in game, should pin down four things. Rebinding an ItemSpawn key updates its line text immediately while the panel is open. Rebinding an Observer key still updates both Observer lines. Renaming a group title no longer affects refreshing. A source whose count grows from one to three produces a second line carrying the third entry, and shrinking it back leaves that line empty rather than stale.

The title is still used for the GameObject name and the displayed heading, which is fine, since nothing else now keys off it. The source functions are called again on every Changed event. That is cheap, as they only build short lists of key/description pairs, and it happens only on rebinds, not per frame.

@@ -4,7 +4,8 @@
  * ToolboxActionRegistry and then the two shortcut groups are added to that container, and this
  * call order fixes their left-to-right order. While the panel is active, Update re-reads each
  * action's state every frame to show, hide or dim its button. A Keybindings.Changed subscription,
- * dropped in OnDestroy, rewrites the header and the Observer shortcut lines when bindings change.
+ * dropped in OnDestroy, rewrites the header and the lines of both shortcut groups when bindings
+ * change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,10 +51,21 @@
     private GameObject? panel;
     private TextMeshProUGUI? headerText;
     /// <summary>
-    /// Holds the one or two entry lines of the Observer group, in display order, so
-    /// RefreshShortcuts can rewrite them in place.
-    /// </summary>
-    private readonly List<TextMeshProUGUI> observerShortcutLines = new();
+    /// Keeps what a refresh needs for one shortcut group: where its entries come from, the group
+    /// object that new entry lines are parented to, and its entry lines in display order.
+    /// </summary>
+    private class ShortcutGroupEntry
+    {
+        public System.Func<IReadOnlyList<(string key, string desc)>> Source = null!;
+        public Transform Group = null!;
+        public readonly List<TextMeshProUGUI> Lines = new();
+    }
+
+    /// <summary>
+    /// One entry per shortcut group, in creation order, so RefreshShortcuts can rewrite every
+    /// group's lines in place.
+    /// </summary>
+    private readonly List<ShortcutGroupEntry> shortcutGroups = new();
 
     private BepInEx.Logging.ManualLogSource Logger => Plugin.Logger;
 
@@ -71,8 +83,7 @@
     private void OnDestroy() => Keybindings.Changed -= RefreshShortcuts;
 
     /// <summary>
-    /// Only the header and the Observer lines are rewritten. The ItemSpawn lines keep the text
-    /// built when their group was created.
+    /// Rewrites the header and re-reads every shortcut group from its source.
     /// </summary>
     private void RefreshShortcuts()
     {
@@ -82,16 +93,32 @@
             headerText.text = $"Toolbox ({Keybindings.Format(toolboxKey)})";
         }
 
-        var observer = ShortcutsSection.GetObserverShortcuts();
-        // Uses the same split as CreateShortcutGroup, so each line keeps its entries. 8 observer
-        // shortcuts give 4 per line; 7 would give 4 and 3.
-        var perColumn = (observer.Count + 1) / 2;
-        // The count guards cover a group created with only one line because its second half was
-        // empty.
-        if (observerShortcutLines.Count > 0)
-            observerShortcutLines[0].text = FormatShortcutLine(observer.Take(perColumn));
-        if (observerShortcutLines.Count > 1)
-            observerShortcutLines[1].text = FormatShortcutLine(observer.Skip(perColumn));
+        foreach (var group in shortcutGroups)
+            ApplyShortcutLines(group);
+    }
+
+    /// <summary>
+    /// Writes a group's current shortcuts onto its entry lines, creating them as needed. The first
+    /// line always exists. A second line is created once its half has content, and an existing
+    /// second line is blanked when its half is empty.
+    /// </summary>
+    private void ApplyShortcutLines(ShortcutGroupEntry group)
+    {
+        var shortcuts = group.Source();
+        // 8 shortcuts give 4 per line; 7 give 4 and 3.
+        int shortcutsPerLine = (shortcuts.Count + 1) / 2;
+        string line1 = FormatShortcutLine(shortcuts.Take(shortcutsPerLine));
+        string line2 = FormatShortcutLine(shortcuts.Skip(shortcutsPerLine));
+
+        if (group.Lines.Count == 0)
+            group.Lines.Add(AddEntryLine(group.Group, line1));
+        else
+            group.Lines[0].text = line1;
+
+        if (group.Lines.Count > 1)
+            group.Lines[1].text = line2;
+        else if (!string.IsNullOrEmpty(line2))
+            group.Lines.Add(AddEntryLine(group.Group, line2));
     }
 
     /// <summary>
@@ -347,12 +374,12 @@
         CreateDivider(buttonsContainer!);
 
         CreateShortcutGroup(buttonsContainer!, "Observer Controls",
-            ShortcutsSection.GetObserverShortcuts(), preferredWidth: 250f);
+            () => ShortcutsSection.GetObserverShortcuts(), preferredWidth: 250f);
 
         CreateDivider(buttonsContainer!);
 
         CreateShortcutGroup(buttonsContainer!, "ItemSpawn Controls",
-            ShortcutsSection.GetItemSpawnShortcuts(), preferredWidth: 280f);
+            () => ShortcutsSection.GetItemSpawnShortcuts(), preferredWidth: 280f);
     }
 
     private void CreateDivider(Transform parent)
@@ -369,10 +396,11 @@
     }
 
     /// <summary>
-    /// Creates a shortcut group with title and two entry lines.
-    /// Each line displays shortcuts aligned with the title above.
-    /// </summary>
-    private void CreateShortcutGroup(Transform parent, string title, IReadOnlyList<(string key, string desc)> shortcuts, float preferredWidth)
+    /// Creates a shortcut group with title and up to two entry lines.
+    /// Each line displays shortcuts aligned with the title above. The source is kept so the
+    /// lines can be rebuilt when bindings change.
+    /// </summary>
+    private void CreateShortcutGroup(Transform parent, string title, System.Func<IReadOnlyList<(string key, string desc)>> getShortcuts, float preferredWidth)
     {
         var group = new GameObject($"ShortcutGroup_{title.Replace(" ", "")}");
         group.transform.SetParent(parent, false);
@@ -407,23 +435,10 @@
         titleText.color = new Color(0.9f, 0.8f, 0.3f, 1f);
         titleText.raycastTarget = false;
 
-        // Split shortcuts into two lines
-        int shortcutsPerLine = (shortcuts.Count + 1) / 2;
-        string line1 = FormatShortcutLine(shortcuts.Take(shortcutsPerLine));
-        string line2 = FormatShortcutLine(shortcuts.Skip(shortcutsPerLine));
-
-        var entry1 = AddEntryLine(group.transform, line1);
-        // Matched by the title string, so renaming this title stops the Observer lines from
-        // refreshing on binding changes.
-        if (title == "Observer Controls")
-            observerShortcutLines.Add(entry1);
-        // An empty second half creates no second line, so a group may have just one entry line.
-        if (!string.IsNullOrEmpty(line2))
-        {
-            var entry2 = AddEntryLine(group.transform, line2);
-            if (title == "Observer Controls")
-                observerShortcutLines.Add(entry2);
-        }
+        // Split shortcuts into two lines. An empty second half creates no second line yet.
+        var entry = new ShortcutGroupEntry { Source = getShortcuts, Group = group.transform };
+        shortcutGroups.Add(entry);
+        ApplyShortcutLines(entry);
     }
 
     private TextMeshProUGUI AddEntryLine(Transform parent, string text)
